The navigation service only passes on the frame's Navigated and NavigationFailed events, so nothing can take part in a navigation before it happens. A page with unsaved input cannot veto leaving it. A view model cannot stop a slow navigation that is still loading, and it cannot learn that one was stopped. Listeners are not supposed to subscribe to the frame directly, so the service itself should let them approve or cancel an upcoming navigation, stop one in progress, and be told when a navigation ends without completing. All of this must keep working when the frame is replaced.

Today the service wraps a Frame and forwards exactly two of its events. RegisterFrameEvents hooks Navigated and NavigationFailed, and UnregisterFrameEvents unhooks them. FrameNavigated and FrameNavigationFailed re-raise the events through the service's own public events. The class comment states the design: listeners never subscribe to a frame directly. The Frame setter moves subscriptions from the old frame to the new one, and the lazy getter subscribes a frame it builds itself. Anyone who wants the Navigating event has only one option, which is to reach through the Frame property and subscribe. That breaks the stated design, and the subscription is silently lost the moment the setter swaps in a different frame.

The missing piece is the front and the tail of the navigation lifecycle. Frame raises Navigating with NavigatingCancelEventArgs before it commits. A handler can set Cancel there and the navigation does not happen. Frame also raises NavigationStopped when a navigation ends through StopLoading or is superseded, and neither of the forwarded events reports that. Frame.StopLoading itself is not exposed, so a caller holding the service has no sanctioned way to halt a pending load.

I plan to forward two more events the same way the existing two are forwarded. Navigating uses NavigatingCancelEventHandler and NavigationStopped uses NavigationStoppedEventHandler. Each gets a private handler in the same expression-bodied style that invokes the public event with the original sender and args. I also add a StopLoading method that delegates to this.Frame.StopLoading, just as GoBack and GoForward delegate. The args object passed to listeners is the frame's own instance, so a listener that sets Cancel writes straight into the frame's args. No copying back is needed, and that is why I forward the instance rather than wrapping it.

I considered an alternative the code almost suggests, a "can leave" callback or a guard inside Navigate that checks some predicate before calling Frame.Navigate. That covers only navigations started through this service's Navigate. GoBack, GoForward and hyperlinks inside pages all go through the frame and would bypass such a guard. Hooking the frame's Navigating event catches every navigation whatever started it, so forwarding it is the right level. It also fits the existing pattern exactly: one event, one handler, one subscribe and one unsubscribe line.

The new subscriptions have to live in RegisterFrameEvents and UnregisterFrameEvents and nowhere else. Both the setter and the lazy getter already route through those two methods, so replacing the frame moves all four subscriptions together. Assigning null unhooks everything and leaves the next getter call to build and hook a fresh frame. If I subscribed Navigating anywhere else, the old frame could go on raising it through the service after being replaced, which is the bug the setter's comment guards against.

Consider an example. The current source is /Views/HomePage.xaml and a caller asks Navigate for /Views/SettingsPage.xaml. Under the present lines the URIs differ, so Frame.Navigate runs, and nothing outside the frame can stop it. Navigated fires once the page loads. Under the new lines, the frame raises Navigating before committing and the service forwards it. If a listener sets e.Cancel to true, the frame abandons the navigation and the home page stays. Frame.Navigate then probably returns false, so the service's Navigate returns false to the caller. That matches how the view model already reads the result. If nobody cancels, behaviour is the same as today apart from the extra event. Asking for /Views/HomePage.xaml while it is already shown still returns false without touching the frame. No Navigating event is raised in that case, because Frame.Navigate is never called.

The second example is a slow navigation. The caller starts one, then calls StopLoading before it completes. The frame raises NavigationStopped instead of Navigated, and the service passes it on, so a busy indicator bound to the pending navigation can clear itself. If StopLoading is called with nothing in progress, the frame simply has nothing to stop. I expect no event in that case, though that is frame behaviour I rely on rather than enforce. Calling StopLoading on a service that has no frame yet goes through the getter like every other member, so it builds and hooks a frame first, consistent with GoBack and CanGoBack.

The interface type INavigationService lives elsewhere and I am not touching it. The new events and StopLoading therefore exist on NavigationServiceEx only. The WPF navigation view model subscribes to Navigated through the service and calls Navigate, GoBack and ClearHistory, and all of that is unchanged. The other app's base view model exposes the concrete NavigationServiceEx from its main window view model, so code there can use the new members directly. The existing public events keep their names, types and order of raising. No existing result changes unless a listener actually cancels.

Two comments need updating. The class header says the service re-raises Navigated and NavigationFailed, which becomes incomplete, so it should name the new events and the ability to stop a navigation. The comment in Navigate says asking for the current page returns false without calling Frame.Navigate. That stays true for the short-circuit, but a reader should also learn that a cancelled Navigating makes the frame's own call return false, so I add a sentence there. The setter's comment about unsubscribing still holds as written.

A test should pin down several things. Set Cancel in a Navigating listener and confirm that Navigate returns false, Navigated does not fire, and CurrentSource is unchanged. Subscribe to Navigating, then assign a new Frame, and confirm that navigating the old frame no longer reaches the listener while navigating the new one does. Assign null, read Frame to force the lazy frame, and check that Navigating is still forwarded from it. Last, start a navigation, call StopLoading, and assert that NavigationStopped arrives with the same NavigationEventArgs the frame raised and that Navigated does not.

@@ -1,6 +1,8 @@
 /*
  * Wraps a WPF Frame behind INavigationService, passing navigation calls to it and re-raising its
- * Navigated and NavigationFailed events. Unless a frame is assigned, one is created on first use
+ * Navigating, Navigated, NavigationFailed and NavigationStopped events. Listeners of Navigating may
+ * cancel a navigation before the frame commits to it, and callers may stop one that is still
+ * loading. Unless a frame is assigned, one is created on first use
  * with its navigation bar hidden. Assigning a frame moves the event subscriptions from the old
  * frame to the new one, so listeners never subscribe to a frame directly.
  */
@@ -18,6 +20,13 @@
         public event NavigatedEventHandler Navigated;
 
         public event NavigationFailedEventHandler NavigationFailed;
+
+        // Raised before the frame navigates. Setting Cancel on the arguments keeps the current
+        // page; this covers Navigate, GoBack, GoForward and links followed inside a page alike.
+        public event NavigatingCancelEventHandler Navigating;
+
+        // Raised when a navigation ends without completing, for example after StopLoading.
+        public event NavigationStoppedEventHandler NavigationStopped;
 
         public Frame Frame
         {
@@ -57,6 +66,7 @@
         public bool Navigate(Uri pageUri, object extraData = null)
         {
             // Asking for the page already shown returns false without calling Frame.Navigate.
+            // A Navigating listener that cancels also makes Frame.Navigate return false.
             return this.Frame.CurrentSource != pageUri ? this.Frame.Navigate(pageUri, extraData) : false;
         }
 
@@ -70,12 +80,21 @@
             }
         }
 
+        public void StopLoading()
+        {
+            // If a navigation is still in progress, the frame raises NavigationStopped instead of
+            // Navigated.
+            this.Frame.StopLoading();
+        }
+
         private void RegisterFrameEvents()
         {
             if (this.frame != null)
             {
                 this.frame.Navigated += this.FrameNavigated;
                 this.frame.NavigationFailed += this.FrameNavigationFailed;
+                this.frame.Navigating += this.FrameNavigating;
+                this.frame.NavigationStopped += this.FrameNavigationStopped;
             }
         }
 
@@ -85,6 +104,8 @@
             {
                 this.frame.Navigated -= this.FrameNavigated;
                 this.frame.NavigationFailed -= this.FrameNavigationFailed;
+                this.frame.Navigating -= this.FrameNavigating;
+                this.frame.NavigationStopped -= this.FrameNavigationStopped;
             }
         }
 
@@ -93,5 +114,12 @@
 
         private void FrameNavigated(object sender, NavigationEventArgs e) =>
             Navigated?.Invoke(sender, e);
+
+        // The frame's own arguments are passed on, so a listener setting Cancel reaches the frame.
+        private void FrameNavigating(object sender, NavigatingCancelEventArgs e) =>
+            Navigating?.Invoke(sender, e);
+
+        private void FrameNavigationStopped(object sender, NavigationEventArgs e) =>
+            NavigationStopped?.Invoke(sender, e);
     }
 }
